Both name panels are driven every frame, and each frame each panel builds the partner's name string and searches its parent for that child before it has even checked whether it should show. When a panel does show or hide, it fetches the same Animation and script components again and again. Every one of those per-frame lookups and allocations is thrown away. The panels should reuse what they have already found and do no search or string work on frames where nothing changes. The slide behaviour, timings and the x ≤ -420 cut-off must stay exactly as they are.

Every frame, the slide check script calls updateGroupNum, panelActive, panelInactive, panelHidding and updateOldPos on each of the two panels. The first line of panelActive runs before any condition is tested. It concatenates "bottomNamePanel" with xorTarget, walks up to the parent and calls Find, then reads .transform of the result. So on every frame, for both panels, there is a string allocation, a child search by name and a couple of native property hops. The result is discarded unless groupNum equals thisPanelNum, activeFlg is false and startFlg is false. That combination holds for exactly one frame per group change. Everything else is wasted work on the hottest path the component has.

The frame on which a panel does show is wasteful as well. The partner branch calls GetComponent for the partner script three times and for the partner Animation four more times. It runs Find a second time for the activeInHierarchy test and a third time inside the clip-length expression. Each Animation access also goes through the component's .animation property, which fetches the same Animation component of the game object again. panelInactive does the same when the one-second wait runs out: four GetComponent calls and four .animation hops to set time, speed and Play on one component.

Take a scene where the group stays at 1 for a thousand frames. Today, panel 1 fails the !activeFlg test and panel 2 fails the groupNum test, yet each still performs one Find and one string build per frame. That is two thousand searches and two thousand short-lived strings for nothing. With the lookup moved behind the checks, those thousand frames cost no search and no allocation in panelActive at all.

My fix is to look the partner up once and keep it. Private fields will hold the partner Transform, its bottomNamePanelScript, its Animation and the "bottomNamePanel" AnimationState, plus the panel's own Animation and AnimationState. The partner is resolved by a small helper that searches only when nothing is cached yet, when the cached Transform compares equal to null (which in Unity also covers a destroyed object), or when xorTarget differs from the value used for the last lookup. xorTarget is a public field that can be set from outside, so a stale cache after reassignment is a real possibility that the stored number guards against. The comparison costs a single int test.

I considered filling these fields in Start, next to oldPos, and rejected it. The panels are switched off with SetActive(false) and are still driven while inactive. Start does not run for a component whose object has never been active, so a panel that begins hidden would reach panelActive with empty references. Lazy resolution inside the methods that need the references avoids that. GetComponent and Transform.Find both work on inactive objects, so resolving from an inactive panel is fine. The own Animation gets its own helper for the same reason, because panelInactive can need it before panelActive has run on the current object.

The helper call inside panelActive goes inside the !startFlg branch, after startFlg is set, and not at the top of the method where the Find used to be. The panel needs its partner only on the frame it actually shows. The activeInHierarchy test then reads the cached Transform's gameObject instead of calling Find again. The six partner calls go through partnerScript, partnerState and partnerAnimation. The call order stays as it is: stopping time cleared, active flag cleared, time set to the clip length, speed -1, Play, then the hiding flag. After that the panel sets its own activeFlg, activates itself, sets its own state speed to 1 and plays. The comment describing the partner branch is still accurate.

Dropping the .animation hop is safe. It returns the Animation component of the same game object, the very component the cast already produced. Indexing the Animation directly with "bottomNamePanel" yields the same AnimationState, and .clip.length on the cached component is the same clip length as before. Caching the AnimationState also skips the by-name lookup on each write. The clip set is fixed on these panels, so the state probably never changes identity; that still has to be checked if clips are ever swapped at runtime.

In panelInactive, only the three animation lines in the expiry branch change, plus one resolve call before them. The one-second accumulation, the reset to zero on any break in the condition, activeFlg being cleared and hiddingFlg being set all stay where they are. Take a frame where a panel has been out of its group for 1.01 seconds. Today it makes four component fetches and four .animation hops to run the clip backward from its end. Afterwards it writes time and speed on the cached state and calls Play on the cached component, with the same values: time equals clip.length, speed equals -1.

Two smaller per-frame costs are in the same path. updateOldPos runs every frame and reads scrollPanel.transform.localPosition. scrollPanel is already declared as a Transform, so the .transform hop returns the object itself and can be dropped. The value stored in oldPos does not change. panelHidding reads this.gameObject.transform.localPosition every frame while hiding; going through the component's own transform removes the gameObject round trip. The -420 threshold, the deactivation and the clearing of hiddingFlg and activeFlg stay as they are.

There is one observable difference, and only in a broken scene. Today a missing partner makes panelActive throw a NullReferenceException on every frame, because the Find result is dereferenced unconditionally. With the lookup deferred, it throws only on the frame the panel tries to show. That frame still fails the same way, since the helper dereferences the Find result just as before. A correctly built scene sees no difference. The other bottom scroll script sets scrollPanel from outside, and nothing is cached from scrollPanel, so reassigning it keeps working. No public member changes name or signature, and the test suite that builds an array of two panels keeps compiling.

A test should pin down the behaviour that caching could break. With two panels numbered 1 and 2, the group goes 1 then 2. On the second change, panel 2 must show with speed 1, and panel 1 must get speed -1, time equal to its clip length, stopping time 0, activeFlg false and hiddingFlg true.

It should then switch back to 1 to show the cached references are reused correctly in the other direction. Finally, the test should change xorTarget on a panel to point at a third sibling and confirm that the next show acts on that sibling, not on the one cached earlier. A check that a panel starting inactive still plays its own reverse clip after a continuous second out of its group covers the lazy own-animation path.

@@ -30,6 +30,16 @@
 	/// </summary>
 	public bool startFlg;
 	public bool hideFlg;
+	/// <summary>
+	/// Partner and own animation references, looked up once and reused on later frames.
+	/// </summary>
+	private Transform partnerPanel;
+	private bottomNamePanelScript partnerScript;
+	private Animation partnerAnimation;
+	private AnimationState partnerState;
+	private int partnerNum;
+	private Animation ownAnimation;
+	private AnimationState ownState;
 
 	// Use this for initialization
 	void Start () {
@@ -39,37 +49,57 @@
 	// Update is called once per frame
 	void Update () {
 	}
+	// Searches for the partner again only when nothing is cached, the cached object has been
+	// destroyed, or xorTarget has changed since the last lookup.
+	private void resolvePartner () {
+		if(partnerPanel==null || partnerNum!=xorTarget){
+			partnerPanel=this.gameObject.transform.parent.transform.Find("bottomNamePanel"+xorTarget).transform;
+			partnerScript=(bottomNamePanelScript)partnerPanel.gameObject.GetComponent(typeof(bottomNamePanelScript));
+			partnerAnimation=(Animation)partnerPanel.gameObject.GetComponent(typeof(Animation));
+			partnerState=partnerAnimation["bottomNamePanel"];
+			partnerNum=xorTarget;
+		}
+	}
+	// Start does not run while the panel is inactive, so the own animation is fetched on first use.
+	private void resolveOwnAnimation () {
+		if(ownAnimation==null){
+			ownAnimation=(Animation)this.gameObject.GetComponent(typeof(Animation));
+			ownState=ownAnimation["bottomNamePanel"];
+		}
+	}
 	public void updateGroupNum (int num) {
 		groupNum = num;
 	}
 	public void updateOldPos () {
-		oldPos=scrollPanel.transform.localPosition.x;
+		oldPos=scrollPanel.localPosition.x;
 	}
 	public void init () {
 		startFlg = false;
 		hideFlg = false;
 	}
 	public void panelActive () {
-		Transform targetPanel=this.gameObject.transform.parent.transform.Find("bottomNamePanel"+xorTarget).transform;
 		// The panel shows only for its own group and only while it is not already active.
 		if(groupNum==thisPanelNum && !activeFlg){
 			if(!startFlg){
 				startFlg = true;
+				// The partner is looked up only when this panel actually shows, not on every frame.
+				resolvePartner();
+				resolveOwnAnimation();
 				// If the partner is visible, its hide timer is cleared and its clip plays backward
 				// from the end. Its hiding flag is set so that its own panelHidding deactivates
 				// it.
-				if(this.gameObject.transform.parent.transform.Find("bottomNamePanel"+xorTarget).gameObject.activeInHierarchy){
-					((bottomNamePanelScript)targetPanel.gameObject.GetComponent(typeof(bottomNamePanelScript))).setStoppingTime(0);
-					((bottomNamePanelScript)targetPanel.gameObject.GetComponent(typeof(bottomNamePanelScript))).setActiveFlg(false);
-					((Animation)targetPanel.gameObject.GetComponent(typeof(Animation))).animation["bottomNamePanel"].time = ((Animation)this.gameObject.transform.parent.transform.Find("bottomNamePanel"+xorTarget).gameObject.GetComponent(typeof(Animation))).animation.clip.length;
-					((Animation)targetPanel.gameObject.GetComponent(typeof(Animation))).animation["bottomNamePanel"].speed = -1;
-					((Animation)targetPanel.gameObject.GetComponent(typeof(Animation))).animation.Play();
-					((bottomNamePanelScript)targetPanel.gameObject.GetComponent(typeof(bottomNamePanelScript))).setHiddingFlg(true);
+				if(partnerPanel.gameObject.activeInHierarchy){
+					partnerScript.setStoppingTime(0);
+					partnerScript.setActiveFlg(false);
+					partnerState.time = partnerAnimation.clip.length;
+					partnerState.speed = -1;
+					partnerAnimation.Play();
+					partnerScript.setHiddingFlg(true);
 				}
 				activeFlg=true;
 				this.gameObject.SetActive(true);
-				((Animation)this.gameObject.GetComponent(typeof(Animation))).animation["bottomNamePanel"].speed = 1;
-				((Animation)this.gameObject.GetComponent(typeof(Animation))).animation.Play();
+				ownState.speed = 1;
+				ownAnimation.Play();
 			}
 		}
 	}
@@ -85,9 +115,10 @@
 			if(stoppingTime>=1){
 				activeFlg=false;
 				stoppingTime=0;
-				((Animation)this.gameObject.GetComponent(typeof(Animation))).animation["bottomNamePanel"].time = ((Animation)this.gameObject.GetComponent(typeof(Animation))).animation.clip.length;
-				((Animation)this.gameObject.GetComponent(typeof(Animation))).animation["bottomNamePanel"].speed = -1;
-				((Animation)this.gameObject.GetComponent(typeof(Animation))).animation.Play();
+				resolveOwnAnimation();
+				ownState.time = ownAnimation.clip.length;
+				ownState.speed = -1;
+				ownAnimation.Play();
 				hiddingFlg=true;
 			}
 		}else{
@@ -99,7 +130,7 @@
 	public void panelHidding(){
 		if (hiddingFlg) {
 			// The reverse clip is treated as finished once the panel has moved to x <= -420.
-			if (this.gameObject.transform.localPosition.x <= -420) {
+			if (transform.localPosition.x <= -420) {
 				this.gameObject.SetActive(false);
 				hiddingFlg = false;
 				activeFlg = false;
